The capture tests never use the capture screen's Cancel with bread and meowbux in hand. Nothing shows that backing out costs nothing, keeps the turn with the player, or lets the screen be opened again for a normal capture or purchase. A missed capture is checked for bread but not meowbux. Refused popups are not checked for leaving both counts at zero. When the capture tap opens nothing, tests fail later with a bare null error, and the refusal checks never confirm that no capture screen opened. Coverage for all of these is wanted.

The capture screen has three ways out: Capture, Buy and Cancel. The tests use Capture three times: once missing on seed 0, once refused for lack of bread, and once succeeding on seed 1. They use Buy once with enough meowbux and once with none. Cancel appears only in the second test, after bread and meowbux have been zeroed, and there the test simply waits for the player's turn and moves on. Nothing covers a player who has resources, opens the screen, and backs out. That is the path where a wrong charge is easiest to miss, because nothing later in the battle would show it.

The money side of a miss is also half covered. The first test checks that a failed capture leaves 7 bread. It checks meowbux only after the purchase, as 550u - 150u. If a miss wrongly took meowbux as well as bread, the purchase assertion would fail and point at the purchase. I want the check right after the miss, so a failure there names the miss. I am adding Assert.Equal(550u, player.MeowBux) beside the bread check and extending the comment to say a miss spends no meowbux.

TapCapture taps the button, runs a tenth of a second and returns GameHarness.Top<BKKittenCaptureVC>() whatever that is. If the tap opened nothing, the helper returns null. The caller then dies with a NullReferenceException on .Capture() or .Buy(), with no hint of what was on screen. RunUntil already handles its own failure well: it asserts with a message that joins the names of GameHarness.Screens. I am giving TapCapture the same treatment with Assert.True(capture != null, ...) and that same screen list. This matters more once new tests open the screen a second time after a cancel, because reopening is one of the things under test.

Another approach would be to put the null check in each test. The helper is the one place every test goes through, and the failure message is the same everywhere, so it belongs there.

The first new test wounds the enemy as usual and records how many kittens the player has. It opens the capture screen, cancels, runs a tenth of a second, and asserts four things. The battle state is still "playerTurn". Bread is still 8, which follows from the first test, where one spent bread leaves 7. Meowbux is still 550. The kitten count has not changed. The state check is the one I care about most. I expect a cancel to be free, so the enemy should not get a move out of it. If the cancel fell through to the enemy's turn, the state would differ right after the cancel, before RunUntilPlayerTurn has any chance to wait it out.

The same test then shows that the screen can be used after a cancel. It seeds 1, whose first roll the second test documents as 24, below the chance. It taps capture, calls Capture, and expects "showingCaptureSucceedAnim". It accepts the rename, then checks that bread is 7, meowbux is still 550, HasAKittenOfKind is true, and the kitten count has gone up by exactly one. The first test asserts HasAKittenOfKind false after a miss, so the player starts without this kind. The rise of one is therefore the captured kitten and nothing else.

The second new test covers cancel followed by buy. After the cancel and the wait for the player's turn, Buy should take 150 meowbux and no bread. Bread stays 8 and meowbux drops to 400. I believe Buy takes no bread because the second test, with both at zero, gets the "not enough meowbux" popup from Buy and not the bread one. Buying probably never consults bread, but that is inferred from the popup order and still has to hold in the game code. The test finishes by accepting the rename and checking HasAKittenOfKind.

In the existing zero-resources test, after the meowbux popup's Ok and the capture screen's Cancel, both counts should still be zero. CaptureBread and MeowBux are unsigned, as the 7u and 550u literals show. A refused action that subtracted anyway would not go negative. It would wrap to a huge number, and the later AddCaptureBread(1) would hide nothing because the test never looks at meowbux again. Two assertions of 0u right after RunUntilPlayerTurn close that gap.

The refusal test's helper, tapCaptureAt, returns the state plus any bubble text. Its comment claims an empty text means the tap opened nothing, but the empty text only proves there is no tutorial bubble. A capture screen could open at location 1 and the string would still be "playerTurn ". I am adding Assert.Null(GameHarness.Top<BKKittenCaptureVC>()) after the tap's tenth of a second inside the lambda, and rewording the comment to match. The three expected strings stay exactly as they are. For location 3 the helper still returns "playerTurn " plus the angry message, and for location 4 the need-train message; it now also fails if a capture screen sits on top in any of the three cases.

Here is an example of the difference. Suppose a bug made Cancel consume a bread. Today, only the second test cancels, with zero bread, so the wrap to a huge value happens only if the subtraction is unchecked, and bread is next checked only after AddCaptureBread(1) and a seeded capture. With the new lines, the cancel test reads 7 where it expects 8 and fails at the cancel. In the zero-resources test, a wrapped value fails the new 0u assertion at once. A second example: suppose a change made the capture button show a refusal bubble on the wounded enemy. Today TapCapture returns null and the test fails on .Capture() with a bare null dereference. With the new lines it fails inside TapCapture with a message listing the open screens, probably including the tutorial bubble.

The edge I am least sure of is the enemy's behaviour across the extra steps. In the cancel test, nothing random happens between the cancel and the seeded capture if the turn really stays with the player. So seeding 1 right before the tap should give the same roll the second test relies on. The enemy's health is untouched, so CanBeCaptured still holds and the chance should be the one that 24 falls below.

The header comment gains a mention of leaving the capture screen without using it. It also now says that TapCapture fails the test when the screen does not open, since that is new behaviour of a helper every test uses. WoundEnemyInFirstBattle, RunUntil and RunUntilPlayerTurn keep their signatures and behaviour. The new tests call only what the file already calls: TapCapture, Cancel, Capture, Buy, the rename screen's Ok, CaptureBread, MeowBux, KittensArray with LINQ, HasAKittenOfKind and BattleState.

What the new tests should pin down is that no way out of the capture screen charges anything except its own price. A miss costs one bread and no meowbux. A cancel costs nothing and keeps the turn. A buy costs 150 meowbux and no bread. Refused attempts leave zero at zero. A tap either opens the screen or, at a refusing location, opens nothing, and the tests now say which.

@@ -1,9 +1,10 @@
 /*
  * Tests capturing the enemy kitten in a battle: a roll above the capture chance, buying the kitten
  * with meowbux and renaming it, popups that send the player to the store when bread or meowbux run
- * out, and locations where the capture button refuses. WoundEnemyInFirstBattle plays a seeded
- * first battle until the enemy can be captured. TapCapture opens the capture screen that each test
- * then acts on.
+ * out, leaving the capture screen without using it, which costs nothing, and locations where the
+ * capture button refuses. WoundEnemyInFirstBattle plays a seeded first battle until the enemy can
+ * be captured. TapCapture opens the capture screen that each test then acts on, and fails the test
+ * if the screen does not open.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,11 @@
 	static BKKittenCaptureVC TapCapture() {
 		GameHarness.Top<BKBattleUIController>().CaptureButtonTapped();
 		GameHarness.Run(0.1f);
-		return GameHarness.Top<BKKittenCaptureVC>();
+		var capture = GameHarness.Top<BKKittenCaptureVC>();
+		// A tap that opens nothing fails here, naming the open screens, rather than at the first
+		// use of the screen.
+		Assert.True(capture != null, string.Join(", ", GameHarness.Screens.Select(screen => screen.name)));
+		return capture;
 	}
 
 	[Fact]
@@ -68,8 +73,9 @@
 		UnityEngine.Random.InitState(0);	// first roll 72, above the chance
 		TapCapture().Capture();
 		Assert.Equal("showingCaptureFailsAnim", GameHarness.BattleState);
-		// A failed capture still spends its bread, leaving 7.
+		// A failed capture still spends its bread, leaving 7, and spends no meowbux.
 		Assert.Equal(7u, player.CaptureBread);
+		Assert.Equal(550u, player.MeowBux);
 		RunUntilPlayerTurn();
 		Assert.False(player.HasAKittenOfKind(enemy.Definition));
 
@@ -93,6 +99,51 @@
 	}
 
 	[Fact]
+	public void CancellingTheCaptureScreenCostsNothingAndASeededRollThenCaptures() {
+		var enemy = WoundEnemyInFirstBattle();
+		var player = GameHarness.Player;
+		var kittens = player.KittensArray.Count();
+
+		// Leaving the screen without using it spends no bread or meowbux, adds no kitten and keeps
+		// the turn with the player.
+		TapCapture().Cancel();
+		GameHarness.Run(0.1f);
+		Assert.Equal("playerTurn", GameHarness.BattleState);
+		Assert.Equal(8u, player.CaptureBread);
+		Assert.Equal(550u, player.MeowBux);
+		Assert.Equal(kittens, player.KittensArray.Count());
+		RunUntilPlayerTurn();
+
+		// The screen opens again, and a roll below the chance captures the enemy for one bread.
+		UnityEngine.Random.InitState(1);	// first roll 24, below the chance
+		TapCapture().Capture();
+		Assert.Equal("showingCaptureSucceedAnim", GameHarness.BattleState);
+		RunUntil(() => GameHarness.Top<BKKittenRenameVC>() != null);
+		GameHarness.Top<BKKittenRenameVC>().Ok();
+		Assert.Equal(7u, player.CaptureBread);
+		Assert.Equal(550u, player.MeowBux);
+		Assert.True(player.HasAKittenOfKind(enemy.Definition));
+		Assert.Equal(kittens + 1, player.KittensArray.Count());
+	}
+
+	[Fact]
+	public void ABuyAfterACancelCostsOnlyItsMeowbux() {
+		var enemy = WoundEnemyInFirstBattle();
+		var player = GameHarness.Player;
+
+		TapCapture().Cancel();
+		RunUntilPlayerTurn();
+		TapCapture().Buy();
+		// The cancel charged nothing and buying takes no bread, so the bread stays at 8 and the
+		// buy takes 150 from the 550.
+		Assert.Equal(8u, player.CaptureBread);
+		Assert.Equal(550u - 150u, player.MeowBux);
+		RunUntil(() => GameHarness.Top<BKKittenRenameVC>() != null);
+		GameHarness.Top<BKKittenRenameVC>().Ok();
+		Assert.True(player.HasAKittenOfKind(enemy.Definition));
+	}
+
+	[Fact]
 	public void WithoutBreadOrMeowbuxThePopupsOfferTheStoreAndASeededRollCaptures() {
 		var enemy = WoundEnemyInFirstBattle();
 		var player = GameHarness.Player;
@@ -118,6 +169,9 @@
 		GameHarness.Run(0.1f);
 		capture.Cancel();
 		RunUntilPlayerTurn();
+		// The refused capture, the refused buy and the cancel spent nothing: both stay at zero.
+		Assert.Equal(0u, player.CaptureBread);
+		Assert.Equal(0u, player.MeowBux);
 
 		player.AddCaptureBread(1);
 		UnityEngine.Random.InitState(1);	// first roll 24, below the chance
@@ -138,8 +192,8 @@
 		player.SelectMaleCharacter();
 		player.FinishInitialTeamSelection();
 		// Each call leaves any battle, enters the one at the location with this code, and taps
-		// capture; it returns the state and any bubble text, where an empty text means the tap
-		// opened nothing.
+		// capture; it fails if the capture screen opened, and returns the state and any bubble
+		// text, where an empty text means no bubble either, so the tap opened nothing.
 		Func<uint, string> tapCaptureAt = code => {
 			player.LeaveBattle();
 			player.GoToLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(code));
@@ -148,6 +202,7 @@
 			RunUntilPlayerTurn();
 			GameHarness.Top<BKBattleUIController>().CaptureButtonTapped();
 			GameHarness.Run(0.1f);
+			Assert.Null(GameHarness.Top<BKKittenCaptureVC>());
 			var bubble = GameHarness.Top<BKTutorialVC>();
 			return GameHarness.BattleState + " " + (bubble == null ? "" : GameHarness.Field<string>(bubble, "Text"));
 		};
